The star reward animation gives no useful feedback when it is set up wrong. If a star has no Animation or MeshRenderer, the dissolve material or coin text is unassigned, or the object has no AudioSource, the coroutine dies with a bare exception or a star quietly shows nothing. Asking for more stars than exist is clamped without a word. The animation should report such setup problems up front, naming the object at fault, and should optionally trace each step (stars shown, pitch, coins) when switched on in the inspector. Normal behaviour must not change.

`StarsAnim` drives the reward sequence. `Start` fetches an `AudioSource` and launches `GiveStars(2, 30)`. After a half-second wait, the coroutine swaps the material of every star at index `count` and above for `dissolveStarMat` and attaches a `Dissolve`. It then plays each earned star's `Animation`, waits, and plays a sound at a rising pitch. `GiveCoins` writes the count into `coinCount` and activates it. Each of these steps assumes the scene is wired correctly, and the code says nothing when it is not.

Several failure modes are silent or unclear. When `count` exceeds `stars.Length`, the second loop's `i < count && i < stars.Length` clamps without a word. A negative `count` makes the first loop index `stars[count]` and throw out of range. A missing `MeshRenderer` on an empty star, or a missing `Animation` on an earned one, throws a `NullReferenceException` from inside a coroutine. A null `dissolveStarMat` is simply assigned, and the star renders without a proper material. A missing `AudioSource` also throws in the second loop, which the existing comment only warns about. In each case the console entry does not say which star or which field is at fault.

My approach is to validate the setup once, at the top of `GiveStars`, before the first wait. A private `ValidateStars(count)` reports the problems. It warns when no stars are assigned. It logs an error for a negative count and a warning when the count exceeds the array. It warns about a missing dissolve material, but only when some star will actually dissolve, meaning `count < stars.Length`. Then it walks every star and reports a null entry, a missing `Animation` on an earned star, or a missing `MeshRenderer` on an empty star. Messages about a star's missing component carry the offending star as the context object, so a click in the console selects it. `Start` gets the same treatment for the `AudioSource`, and `GiveCoins` for `coinCount`.

I considered putting the checks inline at each use and skipping the broken star. That would turn today's exceptions into silently skipped stars, which changes behaviour. It would also scatter the null tests across both loops. Validating up front keeps the loops as they are. The exceptions still happen exactly where they do today, but they now follow a log line that names the cause. A setup check that tells the designer what to fix fits this file better than a recovery that hides the fault.

Per-step tracing is useful when tuning timings and pitches, but it would be noise in a shipped build. So it sits behind a new public `verboseLogging` bool, which is off by default and set in the inspector. When on, `GiveStars` logs the requested star and coin counts, and it also logs each dissolve with its duration. That finally surfaces the `coins` argument, which the method otherwise ignores. Each shown star is logged as `i + 1` of `count` together with the pitch actually applied. `GiveCoins` logs the value it displays. The setup problems are always logged, because they are real faults and should never be hidden behind a flag.

Some edge cases need care. If `stars` is null or empty, the validator returns after its warning, but the star loop still dereferences a null array. The coroutine still behaves as before. In `GiveCoins`, a null `coinCount` gets an error naming the coin count, and the verbose line sits in the `else` branch so it never touches the null field. The original assignment still follows and still throws, as it does today. The validation loop reads components with `GetComponent` only and mutates nothing, so calling it adds no side effects beyond log output. `name` on a `MonoBehaviour` is the GameObject's name, which makes the messages identifiable when several reward panels exist.

Take the default call, `GiveStars(2, 30)`, with three correctly wired stars and an `AudioSource`. Today that produces no log output. Afterwards it still produces none unless `verboseLogging` is set. With the flag set, it logs "giving 2 stars and 30 coins", one dissolve line for star 2 over 2s, "showed star 1/2 at pitch 1", and then star 2/2 at pitch 1.1. Now take `GiveStars(5, 30)` with three stars. Today three stars animate and nothing mentions the missing two. Afterwards a warning reads "star count 5 exceeds the 3 stars available; only 3 will be shown", and the animation itself is unchanged.

No caller needs to change. The one use I know of adds the component with `AddComponent<StarsAnim>()`. A new public field with a false default does not affect that, and no existing member's signature or result moves. In such a test the object probably has no `AudioSource`, so `Start` will now emit a warning. That is accurate and harmless, but a test that asserts on a clean log would have to expect it.

For tests, I would pin the following down. A count above `stars.Length` logs the clamping warning and still plays exactly `stars.Length` animations. A star missing its `MeshRenderer` at an empty index produces an error whose context is that star. No `dissolveStarMat` warning appears when `count` equals the star count. With `verboseLogging` off, a fully wired setup logs nothing at all. Unity's `LogAssert.Expect` fits these well, since the messages are fixed strings built from the counts.

The comment stating that an `AudioSource` is required remains true, because playback still depends on it. No existing comment becomes false. The new members get doc comments in the file's existing `<summary>` style.

@@ -35,10 +35,19 @@
     /// </summary>
     public TextMeshPro coinCount;
 
+    /// <summary>
+    /// When enabled, each step of the star and coin animation is written to the console.
+    /// </summary>
+    public bool verboseLogging;
+
     // Start is called before the first frame update
     private void Start()
     {
         audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            Debug.LogWarning($"{name}: StarsAnim needs an AudioSource on the same GameObject; star sounds will fail.", this);
+        }
 
         //2 stars are shown as default
         StartCoroutine(GiveStars(2, 30));
@@ -53,6 +62,12 @@
     /// <returns></returns>
     public IEnumerator GiveStars(int count, int coins)
     {
+        ValidateStars(count);
+        if (verboseLogging)
+        {
+            Debug.Log($"{name}: giving {count} stars and {coins} coins.", this);
+        }
+
         var wait = new WaitForSeconds(.5f);
         yield return wait;
 
@@ -65,6 +80,10 @@
                 stars[i].GetComponent<MeshRenderer>().material = dissolveStarMat;
                 Dissolve dissolve = stars[i].AddComponent<Dissolve>();
                 dissolve.time = 2f;
+                if (verboseLogging)
+                {
+                    Debug.Log($"{name}: dissolving empty star {i} over {dissolve.time}s.", stars[i]);
+                }
             }
         }
 
@@ -76,6 +95,54 @@
             // Requires an AudioSource on the same GameObject, fetched in Start.
             audioSource.pitch = 1 + (i * .1f);
             audioSource.Play();
+            if (verboseLogging)
+            {
+                Debug.Log($"{name}: showed star {i + 1}/{count} at pitch {audioSource.pitch}.", stars[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports setup problems that would otherwise surface as bare exceptions
+    /// or as silently missing stars while the animation runs.
+    /// </summary>
+    /// <param name="count">The number of stars requested</param>
+    private void ValidateStars(int count)
+    {
+        if (stars == null || stars.Length == 0)
+        {
+            Debug.LogWarning($"{name}: no stars assigned, nothing will be shown.", this);
+            return;
+        }
+
+        if (count < 0)
+        {
+            Debug.LogError($"{name}: star count {count} is negative.", this);
+        }
+        else if (count > stars.Length)
+        {
+            Debug.LogWarning($"{name}: star count {count} exceeds the {stars.Length} stars available; only {stars.Length} will be shown.", this);
+        }
+
+        if (count < stars.Length && dissolveStarMat == null)
+        {
+            Debug.LogWarning($"{name}: dissolveStarMat is not assigned; empty stars will render without it.", this);
+        }
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i] == null)
+            {
+                Debug.LogError($"{name}: stars[{i}] is not assigned.", this);
+            }
+            else if (i < count && stars[i].GetComponent<Animation>() == null)
+            {
+                Debug.LogError($"{name}: star {i} ({stars[i].name}) has no Animation to play.", stars[i]);
+            }
+            else if (i >= count && stars[i].GetComponent<MeshRenderer>() == null)
+            {
+                Debug.LogError($"{name}: star {i} ({stars[i].name}) has no MeshRenderer to dissolve.", stars[i]);
+            }
         }
     }
 
@@ -85,6 +152,15 @@
     /// <param name="count"></param>
     public void GiveCoins(int count)
     {
+        if (coinCount == null)
+        {
+            Debug.LogError($"{name}: coinCount text is not assigned; cannot show {count} coins.", this);
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log($"{name}: showing {count} coins.", coinCount);
+        }
+
         coinCount.text = count.ToString();
         coinCount.gameObject.SetActive(true);
     }
